Update 10714 can only be applied to a database that already has the [keyGroups].[CreateKeyGroup] stored procedure. On a database where the procedure is missing, the ALTER statement fails, the exception is swallowed and the update just returns false, so that database cannot get past this step until somebody creates the procedure by hand.

The update should leave the procedure in place with the same definition whether or not it was there before. A database that already has it must keep the permissions granted on it, and a failed update must not leave a half-made procedure behind.

ApplyUpdate hands DatabaseUtils.ExecuteNonQuery a single text that begins with ALTER PROCEDURE [keyGroups].[CreateKeyGroup]. The comment above that text already states the limitation: ALTER PROCEDURE raises an error unless the procedure exists. The text carries the complete definition, parameters and body, so nothing about it needs an earlier version. Only the verb in front does.

The failure is also hard to read from outside. The error surfaces through the task, the bare catch turns it into false, and a caller gets the same answer it would get for an unready connection. Running the update again does not help, because nothing in it changes the condition that made it fail. The whole definition is sitting in the update, yet a database that lacks the procedure never receives it.

Two databases show the difference. In the first, the procedure exists: today ALTER PROCEDURE runs and the task's result is returned. In the second, it does not exist: today the same statement raises an error and ApplyUpdate returns false. I want the first case to behave as it does now and the second to end with the procedure created from the same text.

The shortest spelling would be CREATE OR ALTER PROCEDURE, but SQL Server only understands it from 2016 SP1 onwards. This update carries a 10714 schema number and probably still has to run on older servers, where that spelling would be a syntax error and would break databases that update correctly today. I rule it out for that reason.

Dropping the procedure and creating it again would work on any version, but DROP discards the permissions granted on the procedure. A database that updates cleanly now could then refuse its own application accounts. ALTER keeps those grants, so it has to remain the verb whenever the procedure is present.

A third way is to create an empty procedure first when none exists and then run the present ALTER text as a second command. That needs two calls, and if the second one fails the database keeps an empty procedure that accepts a call and inserts nothing. That is worse than a missing procedure, which at least fails loudly. I prefer one statement that either puts the full definition in place or leaves the database as it was.

So the batch picks the verb itself. It starts with @Action set to ALTER, switches it to CREATE when OBJECT_ID finds no procedure of that name, and executes the verb joined to the definition. EXEC is needed because CREATE PROCEDURE and ALTER PROCEDURE must each come first in their batch and so cannot follow an IF directly. For the first database above, @Action stays ALTER and the statement is the one issued today, apart from a leading space. For the second, @Action becomes CREATE and the server receives CREATE PROCEDURE [keyGroups].[CreateKeyGroup] with the same parameters and body.

Passing the definition through EXEC means it travels as a string literal, so every single quote in it has to be doubled. A parameter default written as two quotes must become four inside the literal, and the server turns it back into two before running the statement. I do this in a small helper instead of by hand in the text, because the definition then stays readable as ordinary SQL and nobody has to remember the escaping when reading it. The procedure name goes through the same helper for the OBJECT_ID argument.

Length is the other trap with dynamic SQL. Joining two ordinary nvarchar values cuts the result off at 4000 characters without an error. Declaring @Definition as nvarchar(max) makes the joined value nvarchar(max) as well, so the text arrives whole however long it is. The separating space sits in the EXEC expression, so neither the verb nor the definition has to carry one.

The OBJECT_ID check asks for type P only. If a table or view happens to own that name, the check yields NULL, CREATE raises an error about the existing object, and ApplyUpdate returns false as it does today, with that object untouched. A missing keyGroups schema also still ends in false, because CREATE PROCEDURE needs the schema. I leave that alone: who should own a schema is a separate decision, and one procedure update is the wrong place to settle it. A newly created procedure starts without explicit grants, so whoever manages permissions on such a database probably has to add them.

The result handling can stay. There is still one ExecuteNonQuery call, one Wait and one read of Result, with the same catch behind them. I expect the Boolean to mean the same as before, since neither the present statement nor the new batch reports affected rows, but how ExecuteNonQuery derives that value still has to be checked. The comments that describe a plain ALTER become wrong, both the one at the top and the one above the text, so they have to describe the choice of verb. The procedure name appears in the definition and in the check, and keeping it in one constant stops the two from drifting apart.

A test needs a real SQL Server database, since the behaviour lives in the batch. It should apply the update once with the procedure absent and once with an older body present, expect true both times, and compare the stored definitions, which should match. In the second case a grant made beforehand should survive. Calling the procedure with its string parameters left out would confirm that the quotes came through correctly. Finally, a view created under the procedure's name should give false and still be a view afterwards.

@@ -1,8 +1,9 @@
 /*
- * Replaces the body of the key-group creation procedure with one that inserts a row and returns
- * it. ApplyUpdate issues the ALTER PROCEDURE statement on the connection, blocks until the task
- * finishes and returns its Boolean result. An unready connection or any thrown exception yields
- * false. The identifier and release date are computed on first read and cached in fields.
+ * Gives the key-group creation procedure a body that inserts a row and returns it. ApplyUpdate
+ * sends one batch that alters the procedure where it exists and creates it where it is missing,
+ * so both kinds of database end up with the same definition. It blocks until the task finishes
+ * and returns its Boolean result. An unready connection or any thrown exception yields false.
+ * The identifier and release date are computed on first read and cached in fields.
  */
 using System;
 
@@ -18,6 +19,9 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Used both in the definition and in the check for an existing procedure.
+        private const String _ProcedureName = "[keyGroups].[CreateKeyGroup]";
 
         public override Guid ID
         {
@@ -60,14 +64,17 @@
                     return false;
                 }
 
-                // ALTER PROCEDURE raises an error unless the procedure already exists. The new
+                // The definition starts at the PROCEDURE keyword. The verb in front of it depends
+                // on the database, because ALTER raises an error when the procedure is missing and
+                // CREATE raises one when it exists; BuildCreateOrAlterCommand adds the right one.
+                // The parameters and the body are the same either way. In the body, the new
                 // row's ID column takes @NewKeyGroupID, and the closing SELECT finds the row again
                 // by that ID together with the installation and system, so callers read the stored
                 // row from the result set. Parameters a caller leaves out take the defaults in the
                 // text, such as 16 for Lockings and 1 for the electronic-key counters and
                 // RecordVersion.
-                var _SQLCommand =
-                @" ALTER PROCEDURE [keyGroups].[CreateKeyGroup]
+                var _ProcedureDefinition =
+                @"PROCEDURE " + _ProcedureName + @"
    @NewKeyGroupID AS int = 0,
     @IDInstallation int = 0,
    @IDSystem int = 0,
@@ -97,6 +104,10 @@
    SELECT * FROM KeyGroups WHERE (ID = @NewKeyGroupID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
 END ;";
 
+                // One batch does the whole job, so a failure cannot leave an empty procedure
+                // behind.
+                var _SQLCommand = BuildCreateOrAlterCommand( _ProcedureName, _ProcedureDefinition );
+
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _SQLCommand);
                 task.Wait();
                 // Result is read only after Wait has returned, so reading it does not block a
@@ -108,5 +119,33 @@
                 return false;
             }
         }
+
+        // Builds a batch that creates the procedure when the database lacks it and alters it
+        // otherwise. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of
+        // their batch, so the chosen one cannot follow an IF directly and is run through EXEC.
+        // An existing procedure is altered, not dropped and created again, because dropping it
+        // would lose the permissions granted on it.
+        private static String BuildCreateOrAlterCommand( String procedureName, String definition )
+        {
+            // @Definition is nvarchar(max), so joining the verb to it does not cut the text off
+            // at 4000 characters. Type P matches stored procedures only: if another kind of
+            // object has the name, CREATE raises an error and that object stays as it is.
+            return
+            @"DECLARE @Action nvarchar(10) = N'ALTER';
+DECLARE @Definition nvarchar(max) = " + ToSqlLiteral( definition ) + @";
+
+IF OBJECT_ID(" + ToSqlLiteral( procedureName ) + @", N'P') IS NULL
+BEGIN
+    SET @Action = N'CREATE';
+END
+
+EXEC (@Action + N' ' + @Definition);";
+        }
+
+        // Returns the text as a Unicode string literal, with each single quote doubled.
+        private static String ToSqlLiteral( String text )
+        {
+            return "N'" + text.Replace( "'", "''" ) + "'";
+        }
     }
 }
